The dollar volume billed report never has any data. The builder goes through each order and reads its paid and billed figures and its priced tests, but the list it hands to the report is always empty. The report should get one row per invoice within each order, giving the invoice's id, the number of billed tests, the amount they add up to, and the order's billed and paid figures. Adding up any of those money columns must not count an order twice when its tests are spread over several invoices.

The method creates an empty ViewInvoice list, loops over the orders, reads two figures per order through OrderHelper, and selects the billed entities with a price above zero in InvoiceId order. Then it iterates over those entities with an empty body. Nothing is ever put in viewInvoices, so AddDataSource registers an empty list whatever orders come in. The two figures are read and dropped as well, and the second is stored as realPaid although it comes from OrderHelper.Billed, so I want names that say what each one holds.

The first question is what a row stands for. The list is one of invoices and the entities are already sorted by InvoiceId, so grouping by that id within an order is the natural reading; a row per test would turn an invoice list into a test list. GroupBy on an in-memory sequence yields groups in the order their keys first appear, so the existing sort carries over to the rows. I group inside the order loop and not across all orders, because the paid and billed figures belong to an order. An invoice covering two orders therefore gives two rows, whose amounts still add up correctly.

The second question is where the values live. I don't want to guess which ViewInvoice members are meant for a count or an order's payment, since putting a figure in a member with another meaning would be worse than an empty report. A small public row type derived from ViewInvoice, nested in the builder, carries exactly the five values this report needs. The list stays a list of ViewInvoice, so the registration call and the translated source name stay as they are. The cost is that the report layout has to bind to the derived type's property names, and the inherited ViewInvoice members keep their defaults. Whether the layout already does so, and whether it resolves properties from the actual row object, still has to be checked.

The order-level figures need care. Repeating them on every row would inflate any column total as soon as an order has two invoices. Splitting the payment by price would avoid that, but it would invent an allocation that nobody recorded and bring in rounding remainders. I put both figures on the order's first row and zero on the rest, so a plain sum is right and no number is made up.

Take an order with tests at 40 and 60 on invoice 7, and tests at 25 and 0 on invoice 9, with 125 billed and 100 paid. At present the inner loop turns three times and the list stays empty. With the new body it gets two rows: invoice 7 with two tests, amount 100, billed 125 and paid 100, then invoice 9 with one test, amount 25 and zero for both order figures. The totals come to 125 billed and 100 paid. An order whose only test costs 0 gives no row now and gives none afterwards, because the price filter stands; its payments, if it has any, do not appear.

I pass the money values through Convert.ToDecimal so that all three columns share one type, and a missing order figure, if the helpers can return one, becomes zero. The invoice id goes through Convert.ToString, so tests without an invoice, if that occurs, form a group of their own with a blank id and their amount is still counted. The program constructs this builder from a report, a type and a format, and nothing here affects that. The file's opening description needs to mention the rows.

A test should pin the two-invoice order above, including row order and the zeros on the second row. It should also cover an order with only zero-priced tests, and two orders sharing one invoice id, where each order must keep its own billed and paid figures on its own row.

@@ -1,9 +1,9 @@
 /*
  * Builds the DollarVolumeBilled report from a list of orders on top of the shared ReportBuilder
  * base. The constructor accepts only that report type. ConfigureForGeneric walks each order, reads
- * its paid and billed figures and its positively priced billed tests, then registers a ViewInvoice
- * list under a translated data source name. FilterReportDataGeneric passes the orders through
- * unchanged.
+ * its paid and billed figures, adds one row for each invoice found among its positively priced
+ * billed tests, then registers the rows as a ViewInvoice list under a translated data source name.
+ * FilterReportDataGeneric passes the orders through unchanged.
  */
 using MIVITIX.Core.BusinessLogic.Archive.Helpers;
 using MIVITIX.Core.BusinessLogic.Archive.ViewModels;
@@ -41,13 +41,25 @@
             var viewInvoices = new List<ViewInvoice>();
             foreach (var order in orders)
             {
-                var actualPaid = OrderHelper.GetRealPaid(order);
-                var realPaid = OrderHelper.Billed(order);
+                var orderPaid = Convert.ToDecimal(OrderHelper.GetRealPaid(order));
+                var orderBilled = Convert.ToDecimal(OrderHelper.Billed(order));
+                var isFirstRow = true;
                 // Billed entities priced at zero or below are excluded, and the rest are taken in
                 // InvoiceId order.
                 var billedTests = order.BilledEntities.Where(be => be.Price > 0).OrderBy(be => be.InvoiceId);
-                foreach (var billedTest in billedTests)
+                foreach (var invoice in billedTests.GroupBy(be => be.InvoiceId))
                 {
+                    // The order figures go on the order's first row only, so that summing the
+                    // column does not count an order once per invoice.
+                    viewInvoices.Add(new DollarVolumeInvoice
+                    {
+                        BilledInvoiceId = Convert.ToString(invoice.Key),
+                        BilledTestCount = invoice.Count(),
+                        BilledAmount = invoice.Sum(be => Convert.ToDecimal(be.Price)),
+                        OrderBilled = isFirstRow ? orderBilled : 0m,
+                        OrderPaid = isFirstRow ? orderPaid : 0m
+                    });
+                    isFirstRow = false;
                 }
             }
             // The data source name is the translated ViewInvoice resource, not a fixed string.
@@ -61,5 +73,23 @@
         {
             return items;
         }
+
+        /// <summary>
+        /// One row of the report: the billed tests of one order that share an invoice.
+        /// </summary>
+        public class DollarVolumeInvoice : ViewInvoice
+        {
+            public string BilledInvoiceId { get; set; }
+
+            public int BilledTestCount { get; set; }
+
+            public decimal BilledAmount { get; set; }
+
+            // Zero on every row of an order but its first.
+            public decimal OrderBilled { get; set; }
+
+            // Zero on every row of an order but its first.
+            public decimal OrderPaid { get; set; }
+        }
     }
 }
